HeadhuntingModel keeps reacting to clan and headhunting data that is no longer current. Replaced data is never released, data announced twice is handled twice, an old reward-expiry timer can outlive its event, and disposing leaves several handlers attached. The model should follow only the current clan's data, once, and nothing after disposal; initializing again should start afresh. A rival standings load still pending for a different group should be abandoned. When the clan has no headhunting data, standings should be cleared and announced as empty, as already happens without a clan. Otherwise listeners should get the same notifications as today.

The model attaches to three layers of data: the logic's ClanChanged, the clan's headhuntingChanged, and the change events of the headhunting data itself, with the user's member record and the active bases dictionary below that. Every one of these except ClanChanged, which Initialize attaches, is attached when new data arrives, but nothing is detached at that moment. OnClanChanged adds OnHeadhuntingChanged to the incoming clan and never touches the previous one, and OnHeadhuntingChanged goes straight to Subscribe. The only detaching happens in OnDispose.

Even there the detaching is partial. Subscribe attaches membersChanged and rewardExpireTimeChanged, and further down activeBasesChanged, while Unscribe ends with resultChanged and has no counterpart for those. The ItemChanged hook on the active bases has none either. OnDispose also leaves ClanChanged and headhuntingChanged attached, so a disposed model is still called when the clan changes, and it then subscribes all over again and may arm new ticks.

The first visible symptom is duplication. Suppose the same headhunting instance is announced twice, which happens if ClanChanged is raised again for an unchanged clan. Subscribe runs twice, so OnPointsChanged is attached twice, and one later change of points to 300 runs it twice. With the new lines the first attachment is dropped before the second is made, and the change to 300 runs it once. Whether the logic layer really re-announces an instance still has to be checked, but nothing here protects against it.

The second symptom is stale timing. Take data with a rewardExpireTime of 2000, replaced at time 1500 by data whose expiry is null. A null expiry leaves any scheduled tick in place, as the comment on OnRewardExpireTimeChanged says, so the tick for 2000 survives and announces an expiry that belongs to the earlier data. Disposing the ticks whenever the observed data is let go fixes this: at 1500 the old tick is gone, and replaying the null expiry schedules nothing.

The third is the standings request. OnRivalGroupIdChanged compares the new id only with _rivalGroupId, the group already loaded. If a request for "g1" is pending and the id becomes "g2", the standings are cleared, but the "g1" request keeps running and can deliver its result afterwards. The same is true after leaving a clan: that branch clears the standings and does not stop the request. I want a pending load to be abandoned as soon as it is for another group.

The root of the first two problems is that the model does not remember what it attached to. OnDispose has to look up the current clan again through the logic and hope that it is the instance that was subscribed. So I record the instances: the observed clan, headhunting data, member record and active bases. Each attaching method first releases the recorded instance, then records and attaches the new one. Detaching then always hits the right object, whatever the logic holds by that time.

A smaller route would be to call the existing Unscribe from OnHeadhuntingChanged. That does not work, because the handler receives the new data and the old instance is not available from the argument. The member overload has the same weakness: it looks the user up in the dictionary at detach time, so it misses a record that has been swapped since. Another option is to ignore an announcement of the same instance, but that would suppress the replay that listeners get today, so I keep the replay and only avoid the second attachment.

For the logic itself I keep a small delegate created in Initialize that detaches from the very instance it attached to. OnDispose calls the base first and currently resolves the logic through Use, so going back to the Logic property there is something I would rather not depend on. The delegate starts empty, in the same style as the events that start with an empty delegate, which makes disposing a never-initialized model harmless. A second Initialize releases everything the first one attached before subscribing.

Having no clan and having a clan without headhunting data become one path. Today the first dispatches HeadhuntingChangedEvent, disposes the ticks and clears the standings, while the second stops at the ticks. That leaves the rivals of an earlier clan in GroupPoints after moving to a clan with no headhunting data. Routing the null clan through OnHeadhuntingChanged(null) gives both the same ending. The observable difference is an additional HeadhuntingGroupPointsLoaded with an empty dictionary in the second case, and the no-clan case still dispatches the same two events in the same order.

The request rule needs care in the opposite direction. If data is re-announced with the same rival group while its request is pending, stopping the request would lose a load that somebody is waiting for. I therefore remember the id the request was made for and stop it only when that id differs from the new one. I keep this in a field of the model and do not read it from the request, since here the request's GroupId is only read once it completes, and I do not want to assume it is set earlier.

The order inside OnHeadhuntingChanged matters a little. Old data is released before HeadhuntingChangedEvent goes out, so a listener reacting to that event cannot trigger a handler on the outgoing instance. Subscribe still runs after the event, and its attach-and-replay sequence keeps its order. The screens that hook events such as ActiveBasesChanged and EventPeriodChanged keep using them as before, because no public member changes its name or signature.

Members need their own release step, because membersChanged can bring a new dictionary while the headhunting data stays the same. OnMembersChanged drops the recorded record first, even when the new dictionary is null or has no entry for the user, so a player removed from the event is no longer watched. The active bases work alike: the previous dictionary loses its ItemChanged hook before the null check, so an incoming null leaves nothing attached.

Disposal becomes short: release the logic, the clan and the headhunting data, and stop the pending request. Releasing the headhunting data also disposes both ticks, so the separate DisposeAllTicks call there is unnecessary. Resetting EventPeriodChanged stays as it is. Each release method sets its field to null or returns early when nothing is recorded, so running it twice does no harm, and the first Initialize goes through them without effect.

A test should announce one data instance twice, change its points and expect a single PointsChanged. It should replace data and expect silence from the old instance, including its members, active bases and expiry tick. It should change the group id from "g1" to "g2" with a request pending and expect it to be stopped, and repeat with an unchanged id and expect it to survive. Finally, it should dispose the model, raise ClanChanged and expect no event and no tick.

@@ -2,9 +2,12 @@
  * Exposes the clan headhunting event to the client as queries, commands and change events, reading
  * its state from Logic.Clan.headhunting and Logic.Defs. Initialize subscribes to clan changes. On
  * each clan or headhunting change, Subscribe attaches handlers to the data's change events and
- * calls each handler once with the current value, so listeners start with the present state.
+ * calls each handler once with the current value, so listeners start with the present state. The
+ * instances that handlers are attached to are kept in the _observed fields; their handlers are
+ * detached before newer data is attached and on dispose.
  * Timing comes from two global ticks, one at the event's start or end and one at reward expiry;
- * both are disposed when the clan or headhunting data goes away. Rival group standings come from
+ * both are disposed when the clan or headhunting data is replaced or goes away. Rival group
+ * standings come from
  * an HTTP request into _groupPoints and are published as HeadhuntingGroupPointsLoaded.
  * OnContainerSet creates the child models and must run before Competition or Updater are used.
  */
@@ -64,10 +67,29 @@
         /// </summary>
         private string _rivalGroupId;
         /// <summary>
-        /// At most one request is in flight; UpdateRivalsData stops the previous one, and
-        /// completion or error sets this back to null.
+        /// At most one request is in flight; StopGroupPointsRequest drops it when a newer one
+        /// starts or its group is no longer current, and completion or error sets this back to
+        /// null.
         /// </summary>
         private ClanHeadhuntingPointsRequest _groupPointsRequest;
+        /// <summary>
+        /// Group id the latest request was made for; meaningful only while _groupPointsRequest is
+        /// set.
+        /// </summary>
+        private string _requestedGroupId;
+
+        /// <summary>
+        /// Detaches OnClanChanged from the logic instance that Initialize attached it to.
+        /// </summary>
+        private Action _detachFromLogic = () => { };
+        /// <summary>
+        /// The instances that currently carry this model's handlers, null when there is none.
+        /// Detaching goes through these fields, because by then Logic may already hold newer data.
+        /// </summary>
+        private ClanData _observedClan;
+        private ClanHeadhuntingData _observedHeadhunting;
+        private ClanHeadhuntingMemberData _observedMember;
+        private DispatchingDictionary<string, int, int?> _observedActiveBases;
 
         /// <summary>
         /// Plain lookup in the members dictionary with no presence check; methods such as
@@ -257,12 +279,23 @@
             ClanHeadhuntingData headhunting = Logic.Clan.headhunting;
             if (headhunting.rivalGroupId == null) return;
 
-            if (_groupPointsRequest != null)
-                _groupPointsRequest.Stop();
+            StopGroupPointsRequest();
+            _requestedGroupId = headhunting.rivalGroupId;
             _groupPointsRequest = new ClanHeadhuntingPointsRequest(Logic.SessionId, headhunting.startTime, headhunting.rivalGroupId);
             _groupPointsRequest.Complete += UpdateGroupPointsComplete;
             _groupPointsRequest.Error += UpdateGroupPointsError;
             _groupPointsRequest.Start();
+        }
+
+        /// <summary>
+        /// Abandons the request in flight, if any; the standings already loaded are not touched.
+        /// </summary>
+        private void StopGroupPointsRequest()
+        {
+            if (_groupPointsRequest != null)
+                _groupPointsRequest.Stop();
+            _groupPointsRequest = null;
+            _requestedGroupId = null;
         }
 
         /// <summary>
@@ -636,11 +669,14 @@
 
         /// <summary>
         /// Subscribes first and then replays the current clan, so state already present at startup
-        /// reaches listeners.
+        /// reaches listeners. A repeated call first lets go of everything the earlier one attached.
         /// </summary>
         public void Initialize()
         {
-            Logic.ClanChanged += OnClanChanged;
+            StopObserving();
+            var logic = Logic;
+            logic.ClanChanged += OnClanChanged;
+            _detachFromLogic = () => logic.ClanChanged -= OnClanChanged;
             if (Logic.Clan != null)
             {
                 OnClanChanged(Logic.Clan);
@@ -648,46 +684,68 @@
         }
 
         /// <summary>
-        /// With no clan, listeners are told, both ticks stop and the standings are cleared.
+        /// Moves over to the new clan, letting go of the previous one first. Having no clan is
+        /// handled like a clan without headhunting data.
         /// </summary>
         private void OnClanChanged(ClanData clanData)
         {
+            StopObservingClan();
             if (clanData == null)
             {
-                Dispatcher.Dispatch(new HeadhuntingChangedEvent());
-                DisposeAllTicks();
+                OnHeadhuntingChanged(null);
+                return;
+            }
+            _observedClan = clanData;
+            clanData.headhuntingChanged += OnHeadhuntingChanged;
+            OnHeadhuntingChanged(clanData.headhunting);
+        }
+
+        /// <summary>
+        /// The previous data and its ticks are let go first. HeadhuntingChangedEvent is dispatched
+        /// even when the data became null; in that case the pending standings request is stopped
+        /// and the standings are cleared.
+        /// </summary>
+        private void OnHeadhuntingChanged(ClanHeadhuntingData headhuntingData)
+        {
+            StopObservingHeadhunting();
+            Dispatcher.Dispatch(new HeadhuntingChangedEvent());
+            if (headhuntingData == null)
+            {
+                StopGroupPointsRequest();
                 ClearGroupPoints();
                 return;
             }
-            clanData.headhuntingChanged += OnHeadhuntingChanged;
-            OnHeadhuntingChanged(clanData.headhunting);
-        }
-
-        /// <summary>
-        /// HeadhuntingChangedEvent is dispatched even when the data became null; in that case only
-        /// the ticks are stopped.
-        /// </summary>
-        private void OnHeadhuntingChanged(ClanHeadhuntingData headhuntingData)
-        {
-            Dispatcher.Dispatch(new HeadhuntingChangedEvent());
-            if (headhuntingData == null)
-            {
-                DisposeAllTicks();
-                return;
-            }
             Subscribe(headhuntingData);
         }
 
-
-        /// <summary>
-        /// Each handler is attached and then called with the current value. A members change
-        /// re-runs the member overload through the method group.
+        /// <summary>
+        /// Lets go of the logic, the clan and the headhunting data. Harmless when nothing is
+        /// attached.
+        /// </summary>
+        private void StopObserving()
+        {
+            _detachFromLogic();
+            StopObservingClan();
+            StopObservingHeadhunting();
+        }
+
+        private void StopObservingClan()
+        {
+            if (_observedClan == null) return;
+            _observedClan.headhuntingChanged -= OnHeadhuntingChanged;
+            _observedClan = null;
+        }
+
+
+        /// <summary>
+        /// Each handler is attached and then called with the current value. Every event attached
+        /// here has its counterpart in StopObservingHeadhunting.
         /// </summary>
         private void Subscribe(ClanHeadhuntingData headhuntingData)
         {
-            if (headhuntingData == null) return;
-            headhuntingData.membersChanged += Subscribe;
-            Subscribe(headhuntingData.members);
+            _observedHeadhunting = headhuntingData;
+            headhuntingData.membersChanged += OnMembersChanged;
+            OnMembersChanged(headhuntingData.members);
 
             headhuntingData.rewardExpireTimeChanged += OnRewardExpireTimeChanged;
             OnRewardExpireTimeChanged(headhuntingData.rewardExpireTime);
@@ -718,25 +776,35 @@
 
         /// <summary>
         /// Only the current user's member record is watched, for reward index and final-reward
-        /// changes.
-        /// </summary>
-        private void Subscribe(IDictionary<string, ClanHeadhuntingMemberData> memberData)
-        {
+        /// changes. The record watched before is let go even when the user is no longer a member.
+        /// </summary>
+        private void OnMembersChanged(IDictionary<string, ClanHeadhuntingMemberData> memberData)
+        {
+            StopObservingMember();
             if (memberData == null) return;
             ClanHeadhuntingMemberData userMemberData;
             if (!memberData.TryGetValue(Logic.Data.self.userId, out userMemberData))
                 return;
+            _observedMember = userMemberData;
             userMemberData.receivedRewardIdxsChanged += OnReceivedRewardIdxsChanged;
             userMemberData.finalRewardCollectedChanged += OnFinalRewardCollectedChanged;
         }
 
         /// <summary>
-        /// Called from OnDispose for the clan's current headhunting data.
-        /// </summary>
-        private void Unscribe(ClanHeadhuntingData headhuntingData)
-        {
-            if (headhuntingData == null) return;
-            Unscribe(headhuntingData.members);
+        /// Detaches from the observed headhunting data, its member record and its active bases, and
+        /// disposes both ticks, since their times came from that data.
+        /// </summary>
+        private void StopObservingHeadhunting()
+        {
+            StopObservingMember();
+            StopObservingActiveBases();
+            DisposeAllTicks();
+            if (_observedHeadhunting == null) return;
+            ClanHeadhuntingData headhuntingData = _observedHeadhunting;
+            _observedHeadhunting = null;
+
+            headhuntingData.membersChanged -= OnMembersChanged;
+            headhuntingData.rewardExpireTimeChanged -= OnRewardExpireTimeChanged;
 
             headhuntingData.startTimeChanged -= OnStartTimeChanged;
             headhuntingData.endTimeChanged -= OnEndTimeChanged;
@@ -744,17 +812,16 @@
             headhuntingData.rivalGroupIdChanged -= OnRivalGroupIdChanged;
             headhuntingData.chestsChanged -= OnChestChanged;
             headhuntingData.resultChanged -= OnResultChanged;
-        }
-
-        private void Unscribe(IDictionary<string, ClanHeadhuntingMemberData> memberData)
-        {
-            // Also returns when Logic.Data is null, since the user id is read from it.
-            if (memberData == null || Logic.Data == null) return;
-            ClanHeadhuntingMemberData userMemberData;
-            if (!memberData.TryGetValue(Logic.Data.self.userId, out userMemberData))
-                return;
-            userMemberData.receivedRewardIdxsChanged -= OnReceivedRewardIdxsChanged;
-            userMemberData.finalRewardCollectedChanged -= OnFinalRewardCollectedChanged;
+            headhuntingData.basesChanged -= OnBasesChanged;
+            headhuntingData.activeBasesChanged -= OnActiveBasesChanged;
+        }
+
+        private void StopObservingMember()
+        {
+            if (_observedMember == null) return;
+            _observedMember.receivedRewardIdxsChanged -= OnReceivedRewardIdxsChanged;
+            _observedMember.finalRewardCollectedChanged -= OnFinalRewardCollectedChanged;
+            _observedMember = null;
         }
         
         private void OnReceivedRewardIdxsChanged(int[] indexes)
@@ -780,7 +847,8 @@
         }
 
         /// <summary>
-        /// A null expiry leaves any scheduled tick in place.
+        /// A null expiry leaves a tick scheduled for the same data in place; ticks of earlier data
+        /// are already gone, since StopObservingHeadhunting disposes them.
         /// </summary>
         private void OnRewardExpireTimeChanged(double? expiredTime)
         {
@@ -798,10 +866,15 @@
 
         /// <summary>
         /// The standings are cleared only when the new id differs from the one they were loaded
-        /// for; the event is raised either way.
+        /// for, and a pending request is stopped only when it was made for a different id; the
+        /// event is raised either way.
         /// </summary>
         private void OnRivalGroupIdChanged(string groupId)
         {
+            if (_requestedGroupId != groupId)
+            {
+                StopGroupPointsRequest();
+            }
             if (_rivalGroupId != groupId)
             {
                 ClearGroupPoints();
@@ -839,9 +912,18 @@
         /// </summary>
         private void OnActiveBasesChanged(DispatchingDictionary<string, int, int?> activeBases)
         {
+            StopObservingActiveBases();
             if (activeBases == null) return;
+            _observedActiveBases = activeBases;
             activeBases.ItemChanged += OnActiveBasesItemChanged;
             OnActiveBasesItemChanged(null, null);
+        }
+
+        private void StopObservingActiveBases()
+        {
+            if (_observedActiveBases == null) return;
+            _observedActiveBases.ItemChanged -= OnActiveBasesItemChanged;
+            _observedActiveBases = null;
         }
 
         /// <summary>
@@ -953,20 +1035,14 @@
         }
 
         /// <summary>
-        /// Reads logic through Use rather than Logic. EventPeriodChanged is reset to an empty
-        /// delegate, dropping its subscribers.
+        /// Detaches from the recorded instances, so the logic is not looked up again here.
+        /// EventPeriodChanged is reset to an empty delegate, dropping its subscribers.
         /// </summary>
         protected override void OnDispose()
         {
             base.OnDispose();
-            var logic = Use<SharedLogic.ISharedLogic>();
-            if (logic.Clan != null)
-            {
-                Unscribe(logic.Clan.headhunting);
-            }
-            DisposeAllTicks();
-            if (_groupPointsRequest != null)
-                _groupPointsRequest.Stop();
+            StopObserving();
+            StopGroupPointsRequest();
             EventPeriodChanged = () => { };
         }
 
